When a work-result detail is turned into a registration item, the item is given the very photo objects the detail still holds. As soon as the detail is destroyed it disposes those photos, so an open registration item is left holding dead ones. Photos handed to a registration item should stay usable after the detail is gone, while photos never handed on must still be released with the detail, including when a conversion fails partway. This must also hold when the detail's photos are supplied as a lazily evaluated sequence.

The conversion fills ImgList with a new List built from AttatchedPhotoFileInfoList. That copies the list but not its elements, so the registration item and the detail point at the same FileInfoViewModel objects. The comment beside that line says as much: ImgList holds the instances that the detail's Dispose later disposes. Sharing is harmless while both objects live, and it becomes a fault the moment the detail goes first.

Dispose on the detail walks AttatchedPhotoFileInfoList and calls Dispose on every entry, then clears the list and sets the property to null. It has no notion that somebody else may be using a photo. The header comment asks callers to convert before the detail is destroyed, which guarantees that the list is still there at conversion time but does nothing for the photos afterwards.

Take a detail with two photos, A and B. Under the present lines the conversion gives ImgList the entries A and B. When the detail is then disposed, the loop disposes A and B, and clearing the detail's own list leaves ImgList untouched, because that is a separate List. The registration item therefore still reports two photos, both already disposed. Nothing signals this; it only appears when something tries to show or save them.

This order of events is an ordinary one. The registration view models convert a loaded detail into their RegisterMeterUnitWorkResultItem, and the item is what the user goes on to work with, while the detail is only the source it was built from. Disposing the source early is a sensible thing to do, so I don't want correctness to depend on every screen keeping the detail alive for as long as the item.

The missing piece is ownership. Each photo should have one party responsible for disposing it: the detail at first, and the registration item once a conversion has succeeded. I record the photos that have been taken over in a private list on the detail, and Dispose skips those. With A and B converted, the loop now disposes neither, and ImgList keeps two live photos. With no conversion the record is empty, and A and B are disposed exactly as before.

A tempting alternative is to empty AttatchedPhotoFileInfoList during the conversion, so that the detail has nothing left to dispose. That would change what the detail reports after a conversion that currently leaves it intact, and the detail is also mapped back to a transfer object from that very property. Photos would vanish from that mapping merely because a registration item had been built. Keeping the list and remembering who owns its entries avoids the side effect.

Copying the photos themselves would be another way out, but it needs a dependable copy of a FileInfoViewModel and whatever resource it wraps, and nothing in this code offers one. A single flag saying that the photos are gone would be smaller than a record. It breaks down if a photo C is put into the same list after the conversion, though: the flag would make Dispose skip C as well, and nobody would release it. With a record per photo, A and B are skipped and C is disposed.

I compare recorded photos by reference rather than by Equals. The question is whether this exact object was passed on, and two different view models describing the same file must not be confused. A linear search through a List is enough, since the number of photos attached to one meter job is probably small, and it avoids requiring a special comparer for a set.

Timing matters inside the conversion too. The photo copy currently sits in the middle, before ToTempSuyonggaInfo and a long run of assignments. If ownership moved at that point and something later threw, the caller would get no item, yet the detail would already refuse to dispose its photos. I therefore do the photo step last, directly before the return. A failure earlier on leaves every photo with the detail, and none of the assignments that now come before it need ImgList.

All of this rests on the list yielding the same objects each time it is read. The property is typed as IEnumerable and its setter stores whatever it is given, so a deferred Select that builds photos would build fresh ones on each pass. With two source records, the conversion would receive one pair of photos and Dispose would create and dispose a different pair. The recorded references would match nothing in the loop, and photos that had already been read and shown would never be released by the detail.

The setter therefore reads such a sequence once into a List. Null and genuine collections are stored as they are, so an observable list that a screen keeps adding to remains the same live object. I check the non-generic ICollection as well as the generic one, because a List of a derived photo type satisfies only the former when viewed through the base type. The visible effect is confined to deferred sequences: they are evaluated on assignment, and the getter returns the materialised list instead of the query.

The other side of the bargain is that the registration item has to dispose its ImgList when it is destroyed. It probably does, given that it holds the same disposable photos, but that still has to be checked, because until now the detail's Dispose may have hidden an omission there. If the item turns out not to release them, the cleanup belongs in that class, since only it knows when the photos are no longer needed.

Two limits remain. Converting one detail twice gives both items the same photos, so whichever is disposed first affects the other; the record holds each photo only once, and the detail stays out of it. Assigning a new list over an old one also still does not dispose the earlier photos. Doing that in the setter would be risky, because the new list may well contain some of the same objects, and it is a different question from who owns a photo after conversion.

A test should pin down several things: after a conversion and disposal of the detail, the photos in ImgList are not disposed; without a conversion they are; a photo added to the list after the conversion is disposed while the earlier ones are not; a conversion that throws in ToTempSuyonggaInfo leaves the photos to be disposed with the detail; and a deferred sequence assigned to the property yields the same instances on repeated reads. An empty or null photo list should leave ImgList unassigned, as the guard around it does today.

@@ -2,9 +2,11 @@
  * Holds one meter unit's work-result history detail: the combined consumer and meter info,
  * attached photos, previous-month reading values and three install-override flags. It also
  * converts that detail into a registration item for saving. Every property raises change
- * notification through SetProperty. Dispose disposes each attached photo item and drops the list.
- * The extension method reads SuyonggaTotalInfo, the photo list and the flags, and its item shares
- * the same photo instances, so call it before this view model is destroyed.
+ * notification through SetProperty. Dispose disposes each attached photo item that no registration
+ * item has taken over, and drops the list.
+ * The extension method reads SuyonggaTotalInfo, the photo list and the flags, and its item takes
+ * over the photo instances, which then outlive this view model. Call it before this view model is
+ * destroyed, because the photo list is gone afterwards.
  */
 using LanvoRix;
 using FensaTia;
@@ -40,6 +42,12 @@
         private bool _isCanInstallWithCommTestSkip;
         private bool _isCanInstallWithSerialNoMismatch;
 
+        /// <summary>
+        /// Photos that a registration item has taken over. They stay in AttatchedPhotoFileInfoList,
+        /// but Dispose leaves them alone because the registration item is now responsible for them.
+        /// </summary>
+        private readonly List<FileInfoViewModel> _handedOverPhotoList = new List<FileInfoViewModel>();
+
         #endregion
 
         #region OneWayProperty
@@ -55,7 +63,9 @@
         public IEnumerable<FileInfoViewModel> AttatchedPhotoFileInfoList
         {
             get => _attatchedPhotoFileInfoList;
-            set => SetProperty(ref _attatchedPhotoFileInfoList, value);
+            // Photo ownership is tracked per instance, so every read of the list has to yield the
+            // same instances.
+            set => SetProperty(ref _attatchedPhotoFileInfoList, ToStablePhotoList(value));
         }
         public DateTime? BeforeMonthGumchimDt { get => _beforeMonthGumchimDt; set => SetProperty(ref _beforeMonthGumchimDt, value); }
         public double? BeforeMonthMeterValue { get => _beforeMonthMeterValue; set => SetProperty(ref _beforeMonthMeterValue, value); }
@@ -118,6 +128,51 @@
 
         #endregion
 
+        #region Photo Ownership Method
+
+        /// <summary>
+        /// Returns null and real collections unchanged. Any other sequence is read once into a
+        /// list, because a deferred query could create new photo items on each enumeration.
+        /// </summary>
+        private static IEnumerable<FileInfoViewModel> ToStablePhotoList(IEnumerable<FileInfoViewModel> photos)
+        {
+            if (photos == null
+                || photos is ICollection<FileInfoViewModel>
+                || photos is System.Collections.ICollection)
+                return photos;
+
+            return new List<FileInfoViewModel>(photos);
+        }
+
+        /// <summary>
+        /// Copies the current photo references into a new list and makes the receiver responsible
+        /// for disposing them. AttatchedPhotoFileInfoList itself keeps its content. Call this only
+        /// when the list is not null.
+        /// </summary>
+        internal List<FileInfoViewModel> HandOverPhotos()
+        {
+            List<FileInfoViewModel> photos = new List<FileInfoViewModel>(AttatchedPhotoFileInfoList);
+
+            foreach (var photo in photos)
+            {
+                if (photo != null && IsHandedOverPhoto(photo) == false)
+                    _handedOverPhotoList.Add(photo);
+            }
+
+            return photos;
+        }
+
+        /// <summary>
+        /// Compares by reference, because only the very same instance is shared with the
+        /// registration item.
+        /// </summary>
+        private bool IsHandedOverPhoto(FileInfoViewModel photo)
+        {
+            return _handedOverPhotoList.Exists(p => ReferenceEquals(p, photo));
+        }
+
+        #endregion
+
         #region Destroyed Method
         public override void Destroyed()
         {
@@ -137,13 +192,15 @@
                 if (disposing)
                 {
                     #region 변경불가 리스소
-                    // Each photo item is disposed before the list is cleared, because after Clear
-                    // the enumeration would yield nothing to dispose.
+                    // Each photo item still owned here is disposed before the list is cleared,
+                    // because after Clear the enumeration would yield nothing to dispose. Photos
+                    // taken over by a registration item are left for that item to dispose.
                     if (AttatchedPhotoFileInfoList.IsNullOrEmpty() == false)
                     {
                         foreach (var item in AttatchedPhotoFileInfoList)
                         {
-                            item?.Dispose();
+                            if (IsHandedOverPhoto(item) == false)
+                                item?.Dispose();
                         }
 
                         // The list is emptied in place only when the runtime collection implements
@@ -155,6 +212,9 @@
                         // call finds the list null and skips this block.
                         AttatchedPhotoFileInfoList = null;
                     }
+
+                    // Only the references are dropped; the photos belong to the registration item.
+                    _handedOverPhotoList.Clear();
                     #endregion
                 }
             }
@@ -225,13 +285,6 @@
             // null.
             vm.CommTestResult = null;
 
-            if (self.AttatchedPhotoFileInfoList.IsNullOrEmpty() == false)
-            {
-                // The new list copies references, so ImgList holds the same FileInfoViewModel
-                // instances that this detail's Dispose later disposes.
-                vm.ImgList = new List<FileInfoViewModel>(self.AttatchedPhotoFileInfoList);
-            }
-
             vm.AsReplyReasonCode = self.SuyonggaTotalInfo.AfterServiceItemInfo?.ReplyReasonCode;
             vm.AsReplyProcessCode = self.SuyonggaTotalInfo.AfterServiceItemInfo?.ReplyProcessCode;
             vm.TempSuyonggaInfo = self.SuyonggaTotalInfo.ToTempSuyonggaInfo();
@@ -265,6 +318,15 @@
             vm.MeterUnitInstallInfo.IsEnvCommTestSkip = self.IsCanInstallWithCommTestSkip;
             vm.MeterUnitInstallInfo.IsEnvCommTestSnSkip = self.IsCanInstallWithSerialNoMismatch;
 
+            // The photos change owner as the last step, so a conversion that fails earlier leaves
+            // them with the detail, which then still disposes them.
+            if (self.AttatchedPhotoFileInfoList.IsNullOrEmpty() == false)
+            {
+                // ImgList holds the same FileInfoViewModel instances as the detail, but from here on
+                // the detail's Dispose no longer disposes them.
+                vm.ImgList = self.HandOverPhotos();
+            }
+
             return vm;
         }
     }
